A local build is declared finished as soon as the MSBuild process exits, even when some of its output has not been read yet. The closing lines can then be lost, so the published State may miss the final IAR code and the logged dump of a failed build may stop short. A build should end only once its output is complete, with a bounded wait of a few seconds if something keeps the output open. Canceled builds should still end at once and always report State 999, and a cancel issued while idle must not suppress the next failed build's dump.

The weak point is m_CurrentProcess_Exited. It takes the lock, detaches proc_DataReceived from both streams, reads the exit code and publishes BuildEventArgs with whatever m_lastState holds at that moment. Nothing in it asks whether the output has been read to the end. Process raises Exited independently of the asynchronous reads behind OutputDataReceived and ErrorDataReceived, so the exit can be handled while lines are still in the pipe or while a reader thread is waiting for the lock.

The lines at risk are the most valuable ones. A failing build tends to say why at the very end, and proc_DataReceived is where a line's IAR code becomes m_lastState and where the line joins m_dump. If Exited wins the race, unread lines reach neither. A call already blocked on the lock does run afterwards, but by then the JSON has gone out and the dump has been logged and replaced.

Take a build with Task 4 whose last line makes ProcessOutput return 12, and whose process exits with 1. If the exit is handled first today, the event reads BuildStatus 0, Task 4, State 0, Exit 1, and the logged dump lacks that line. With the new rule the exit only records that the process is gone. The line is then processed, m_lastState becomes 12, both streams report their end, and the event carries State 12 and Exit 1 with the line in the dump.

The obvious remedy is the parameterless WaitForExit, which does wait for redirected output to be consumed. Called inside this handler it would deadlock: the handler holds lock(this), proc_DataReceived needs the same lock to deliver the remaining lines, and neither can proceed. Calling it before taking the lock avoids that, but it then has no upper bound, and the overload with a timeout does not promise that the output has been drained.

The code already receives the signal I need. proc_DataReceived gets a null line when a stream ends, and at present it simply skips it. Two streams are redirected, so I count down from two. The build is over when the process has exited and the count is zero, and whichever event arrives last closes it. One shared handler still serves both streams, because which of them ended does not matter.

An upper bound is necessary because the pipe handles can outlive MSBuild. A child process that inherited them keeps the stream open after its parent exits, and then the null line does not come. Without a limit m_running would stay true and every later Run would be ignored, which is worse than losing a line. So a one-shot timer starts at the exit if a stream is still open, and after 5000 milliseconds the build ends with what has been read. The figure is a judgement: ample for emptying a pipe, short enough for someone watching the IDE.

Cancellation must not inherit that wait. Killing MSBuild can leave its children alive and holding the pipes, so a canceled build would regularly sit out the full limit. Nobody needs the tail of a build they have abandoned, so when m_userCanceled is set the exit closes the build immediately, as it does now.

There is a related hole in the canceled State. Cancel sets m_lastState to CANCELED, but a line processed between the kill and the exit can still overwrite it with an IAR code, so the comment promising State 999 is not strictly true today. I let such lines go on into the dump and the processor, but their code no longer replaces the state once the user has canceled.

That makes m_userCanceled more influential, so its lifetime has to be right. Today Cancel sets it even when nothing is running, and only the exit handler clears it. Cancel while idle, then run a build that exits with 1: the flag is still true, so the dump is not logged although the user canceled nothing in that build. With the new conditions a stale flag would also drop every IAR code. Clearing it where Run starts a build ties it to that build; the same sequence then logs the dump and reports the real state.

Cancel also meets a new situation: the process has exited but its output is still being awaited. Calling Kill on an exited process can throw, and there is nothing left to kill, so in that phase Cancel closes the build directly with State 999 and the true exit code. If the process has exited but the Exited event has not been handled yet, Cancel skips the kill and leaves the closing to that event. On some framework versions reading HasExited can itself raise Exited on the calling thread; the lock is reentrant, so the handler then closes the build inside Cancel.

With three routes to the end, the closing work belongs in one method that assumes the lock is held. It keeps the existing sequence: detach, take the exit code, register the session, mark the deployment, publish, log, dispose, clear the parameters. The session registration has to move with it, since it is probably tied to the thread that publishes, and that may now be a reader or timer thread. The JSON string is built identically in Cancel and in the exit handler, so I give it one home too, with the same text and the same order of calls in both places.

Late events need an identity check. After the limit expires, an old stream may still deliver a line, or a timer callback may already be queued behind the lock. Detaching handlers does not recall a call in flight. Comparing the sender, or the timer's state, with m_CurrentProcess discards anything from an earlier build, so it cannot lower the count or alter the state of the next one.

For callers, the difference is timing. BuildEventArgs can arrive slightly later than the process exit, at most about the limit, and during that interval the runner still counts as busy and ExitCode still holds the previous value. The context data gets its runner from RunnerFactory.Create, and neither construction nor any public member changes. Code that reads the state only after the end event should see nothing but better values; I assume that is how it is used, and it still has to be checked.

Tests should pin down the order of events rather than real compilation. The cases worth having are an exit followed by a coded line and two null lines, two null lines followed by the exit, an exit with one stream left open until the limit, a cancel followed by a coded line that must still publish 999, a cancel during the wait, and an idle cancel followed by a failing build whose dump must be logged. Each should publish exactly one end event per build and leave the runner able to start again.

@@ -2,14 +2,17 @@
  * Runs a build locally by launching MSBuild on the product's project file with the requested
  * target, install folder, KB folder and extra parameters. Each stdout and stderr line is appended
  * to a dump and passed to BuildMessageProcessor, and any IAR code it returns becomes the last
- * state. When the process exits, the handler publishes BuildEventArgs JSON, marks a first
- * successful build as deployed, logs the dump for a failure the user did not cause, and resets
- * fields for the next Run. The entry points take lock(this) because process events arrive on other
+ * state. A build ends when the process has exited and both streams have been read to their end.
+ * The wait for the streams is bounded, and a canceled build does not wait at all. Ending a build
+ * publishes BuildEventArgs JSON, marks a first successful build as deployed, logs the dump for a
+ * failure the user did not cause, and resets fields for the next Run. The entry points take
+ * lock(this) because process events and the timer that bounds the wait arrive on other
  * threads. RunnerFactory picks this runner or the remote one from configuration.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Threading;
 using CaldaTro.Common;
 using Jalnora.Architecture.Common.Services;
 using CaldaTro.WebIdeProxy.Output;
@@ -35,11 +38,17 @@
         private string m_msBuildPath = Path.Combine(PathHelper.GetCurrentFrameworkPath(), "MsBuild.exe");
 		private string m_productMsBuild = Path.Combine(PathHelper.NormalizeDirectory(PathHelper.StartupPath, false), "ElderenWeb.msbuild");
         private Process m_CurrentProcess = null;
+        // Set only while an exited process still has output to be read.
+        private Timer m_drainTimer = null;
         private string m_kbLocation;
 		GxContext m_context;
 		bool m_running = false;
 		StringBuilder m_dump;
 		private bool m_userCanceled = false;
+		// The process of the current build is gone, though its output may not be complete yet.
+		private bool m_processExited = false;
+		// Redirected output streams of the current build that have not reported their end.
+		private int m_openStreams = 0;
 		private int m_exitCode = 0;
 
 		private int m_lastState = 0;
@@ -56,6 +65,18 @@
         /// State reported after a user cancel, in place of an IAR code.
         /// </summary>
         const int CANCELED = 999;
+
+        /// <summary>
+        /// Redirected streams that feed proc_DataReceived: stdout and stderr.
+        /// </summary>
+        const int OUTPUT_STREAMS = 2;
+
+        /// <summary>
+        /// Milliseconds to wait after the exit for the rest of the output. A child process that
+        /// inherited the streams can keep them open long after MSBuild is gone.
+        /// </summary>
+        const int DRAIN_TIMEOUT = 5000;
+
         private string m_target = "Buildall";
 
 		public string Target
@@ -109,13 +130,22 @@
 				// exit code left from the previous build.
 				if (m_running)
 				{
-					m_CurrentProcess.Kill();
+					if (m_processExited)
+					{
+						// Only the rest of the output was awaited, so there is nothing to kill
+						// and no further exit event to rely on.
+						FinishBuild();
+					}
+					else if (!m_CurrentProcess.HasExited)
+					{
+						m_CurrentProcess.Kill();
+					}
+					// Otherwise the process ended by itself just now, and its Exited event
+					// finishes the build as canceled.
 				}
 				else
 				{
-					string fin = "{\"BuildStatus\":0, \"Task\":" + BuildCommandTask.ToString().Trim() + ", \"State\":" + m_lastState.ToString() + ", \"Exit\":" + m_exitCode.ToString().Trim() + "}";
-					OutputService.Instance.AddUIEvent("BuildEventArgs", fin);
-					m_context.Data.Properties.SetPropertyS("BuildEventArgs", fin);
+					PublishBuildEnd();
 					EnableExecution(m_exitCode);
 				}
 			}
@@ -155,6 +185,10 @@
 					m_lastState = 0;
 
 					m_running = true;
+					// A cancel issued while nothing was running must not count for this build.
+					m_userCanceled = false;
+					m_processExited = false;
+					m_openStreams = OUTPUT_STREAMS;
 					m_dump = new StringBuilder();
 					m_CurrentProcess = new Process();
 					// Example: target Buildall with empty parameters passes the quoted project
@@ -174,8 +208,8 @@
 					m_CurrentProcess.StartInfo.RedirectStandardInput = true;
 					m_CurrentProcess.OutputDataReceived += new DataReceivedEventHandler(proc_DataReceived);
 					m_CurrentProcess.ErrorDataReceived += new DataReceivedEventHandler(proc_DataReceived);
-					// Needed for Exited to be raised, and that handler is what ends a build and
-					// clears m_running.
+					// Needed for Exited to be raised. No build ends, and m_running is not cleared,
+					// before that event has been seen.
 					m_CurrentProcess.EnableRaisingEvents = true;
 					m_CurrentProcess.Exited += new EventHandler(m_CurrentProcess_Exited);
 
@@ -215,47 +249,105 @@
 		{
 			lock (this)
 			{
-				// Handlers are detached before disposal so this process object raises nothing
-				// further.
-				m_CurrentProcess.OutputDataReceived -= new DataReceivedEventHandler(proc_DataReceived);
-				m_CurrentProcess.ErrorDataReceived -= new DataReceivedEventHandler(proc_DataReceived);
-				m_CurrentProcess.Exited -= new EventHandler(m_CurrentProcess_Exited);
-				m_exitCode = m_CurrentProcess.ExitCode;
-				SessionService.GetInstance().RegisterSession(m_context.SessionId);
-				string fin = "{\"BuildStatus\":0, \"Task\":" + BuildCommandTask.ToString().Trim() + ", \"State\":" + m_lastState.ToString() + ", \"Exit\":" + m_exitCode.ToString().Trim() + "}";
-				EnableExecution(m_exitCode);				
-				OutputService.Instance.AddUIEvent("BuildEventArgs", fin);
-				m_context.Data.Properties.SetPropertyS("BuildEventArgs", fin);
-				// The dump is logged only for a nonzero exit that was not a user cancel.
-				if (m_CurrentProcess.ExitCode != 0)
-				{
-					if (!m_userCanceled)
-					{
-						OutputService.Instance.Log(m_dump.ToString());						
-					}
-				}
-				m_dump = new StringBuilder();
-				m_userCanceled = false;
-				m_running = false;
-				m_CurrentProcess.Dispose();
-				m_CurrentProcess = null;
-				// Parameters apply to a single build and are cleared for the next one.
-				m_parameters = string.Empty;
-			}
+				if (sender != m_CurrentProcess)
+					return;
+
+				m_processExited = true;
+				// The exit can be seen before the last lines have been delivered. The lock must
+				// be released for them to come in, so the wait is left to a timer. The rest of a
+				// canceled build is of no interest.
+				if (m_userCanceled || m_openStreams == 0)
+				{
+					FinishBuild();
+				}
+				else
+				{
+					m_drainTimer = new Timer(new TimerCallback(DrainTimeout), m_CurrentProcess, DRAIN_TIMEOUT, Timeout.Infinite);
+				}
+			}
+		}
+
+		private void DrainTimeout(object state)
+		{
+			lock (this)
+			{
+				// The build may have ended, and another one started, while this call was waiting
+				// for the lock.
+				if (state != m_CurrentProcess)
+					return;
+
+				FinishBuild();
+			}
+		}
+
+		/// <summary>
+		/// Publishes the end of a build with the current state and exit code.
+		/// </summary>
+		private void PublishBuildEnd()
+		{
+			string fin = "{\"BuildStatus\":0, \"Task\":" + BuildCommandTask.ToString().Trim() + ", \"State\":" + m_lastState.ToString() + ", \"Exit\":" + m_exitCode.ToString().Trim() + "}";
+			OutputService.Instance.AddUIEvent("BuildEventArgs", fin);
+			m_context.Data.Properties.SetPropertyS("BuildEventArgs", fin);
+		}
+
+		/// <summary>
+		/// Ends the current build and makes the runner ready for the next Run. It must be called
+		/// with the lock held and only after the process has exited.
+		/// </summary>
+		private void FinishBuild()
+		{
+			if (m_drainTimer != null)
+			{
+				m_drainTimer.Dispose();
+				m_drainTimer = null;
+			}
+
+			// Handlers are detached before disposal so this process object raises nothing
+			// further.
+			m_CurrentProcess.OutputDataReceived -= new DataReceivedEventHandler(proc_DataReceived);
+			m_CurrentProcess.ErrorDataReceived -= new DataReceivedEventHandler(proc_DataReceived);
+			m_CurrentProcess.Exited -= new EventHandler(m_CurrentProcess_Exited);
+			m_exitCode = m_CurrentProcess.ExitCode;
+			SessionService.GetInstance().RegisterSession(m_context.SessionId);
+			EnableExecution(m_exitCode);
+			PublishBuildEnd();
+			// The dump is logged only for a nonzero exit that was not a user cancel.
+			if (m_exitCode != 0 && !m_userCanceled)
+			{
+				OutputService.Instance.Log(m_dump.ToString());
+			}
+			m_dump = new StringBuilder();
+			m_running = false;
+			m_CurrentProcess.Dispose();
+			m_CurrentProcess = null;
+			// Parameters apply to a single build and are cleared for the next one.
+			m_parameters = string.Empty;
 		}
 
 		private void proc_DataReceived(object sender, DataReceivedEventArgs e)
 		{
 			lock (this)
 			{
-				// A null line marks the end of a stream and is skipped.
+				// A line of a build that has already ended must not touch the next one.
+				if (sender != m_CurrentProcess)
+					return;
+
 				if (e.Data != null)
 				{
 					m_dump.AppendLine(e.Data);
 					int exitcode = m_processor.ProcessOutput(e.Data);
-					// -1 means the line carried no IAR code, so the previous state is kept.
-					if (exitcode != -1)
+					// -1 means the line carried no IAR code, so the previous state is kept. After
+					// a user cancel the state stays CANCELED whatever the line says.
+					if (exitcode != -1 && !m_userCanceled)
 						m_lastState = exitcode;
+				}
+				else
+				{
+					// A null line marks the end of a stream. The last one ends the build if the
+					// process is already gone; otherwise the Exited handler does.
+					m_openStreams--;
+					if (m_processExited && m_openStreams == 0)
+						FinishBuild();
 				}
 			}
 		}
